After a failed request is retried through ResponseCallback.Retry, the object still hands out the previous answer until the new one arrives. isError keeps reporting the old failure and response keeps returning the old data, although isFinish already says the request is outstanding. While a retry is unanswered, these reads should behave as they do before any first answer and throw the same ArgumentException. They should work again once the retry is answered, including through CloseCallback. Asking for another retry meanwhile must still resend. A Retry that throws because there is nothing to resend should leave the finished state untouched.

Retry clears m_bFinish and hands the stored response to QmaRequest, but it leaves m_Response pointing at the answer from the previous attempt. The two halves of the object's state then disagree: isFinish says nothing has come back yet, while isError and response behave as if something has. Both getters test only whether m_Response is null, and after a first answer it normally never is again.

Take a request whose first attempt fails. Callback stores the failed parameter and sets m_bFinish to true, so isError returns true, which is right. Then Retry runs. Under the present lines isFinish becomes false, but isError still evaluates the stored parameter, so until something changes it the result is still true, and a caller that checks too early treats the retry as failed before it has been answered. With the new lines the same read throws ArgumentException with "response not recive", exactly what a read before the very first answer gives. Once Callback runs for the retry, isError judges the parameter it delivered.

The obvious shortcut is to make the getters depend on isFinish. That would be wrong here, because CloseCallback stores a response on purpose without marking the object finished, and today that response can be read. Callers such as the title and root scenes do pass CloseCallback along with their requests, so a rule based on isFinish would take away something they may rely on. What matters is whether the stored response belongs to the current attempt, and that needs its own piece of state.

Setting m_Response to null inside Retry is the other candidate. It hides the stale answer, but it also throws away the only thing Retry can resend. Calling Retry a second time before an answer arrives works today; with the field emptied it would throw. I would rather keep m_Response as it is and add a flag, m_bRetrying, that says the stored response is waiting to be replaced. The getters respect the flag, while Retry reads the field directly and can resend as often as it is asked.

Order matters inside Retry. Today the finished flag is cleared before the response getter is evaluated. If Callback was ever given null, isFinish is true and m_Response is null; Retry then sets isFinish to false and throws, and anything waiting for the finish afterwards has no request in progress that could end the wait. Checking m_Response first means the same exception is thrown with the same text, but isFinish stays true. Both flags also have to be set before RetryRequest is called. I do not know whether it can ever answer during the call, but if it did, setting them afterwards would overwrite the state that Callback had just written.

Both ways of receiving an answer must drop the flag. Callback does so next to setting m_bFinish. CloseCallback does so too, but still leaves m_bFinish alone, so waiters keep waiting as they do now. If CloseCallback were forgotten, a discarded retry would leave its response unreadable for good, whereas today it can be read.

The null check in isError duplicates the one in response, and adding the flag to both would invite them to drift apart. Letting isError go through the response getter keeps the rule in one place, and the exception type and text are identical. Before a first answer nothing changes, since the flag starts out false and the null test still applies. The file's opening comment promises an exception only before any response has arrived, so it has to mention retries as well.

A test should deliver an error through Callback, call Retry, and check that isFinish is false and that both isError and response throw. It should then deliver a second parameter through Callback and check that response returns it and isFinish is true. The same sequence ending in CloseCallback should make response readable with isFinish still false. Two Retry calls in a row should both reach QmaRequest, and Retry after Callback(null) should throw while isFinish remains true. Callers that read the result straight after Retry without waiting will now see the exception; that is intended, though the places that call Retry still have to be checked for it.

@@ -2,7 +2,8 @@
  * Holds the outcome of one request made through QmaRequest. Callback stores the returned
  * RequestParameter and marks it finished, and a coroutine can wait for that with CoWaitForFinish
  * before reading isError, response or responseResult. Reading isError or response before any
- * response has arrived throws ArgumentException.
+ * response has arrived throws ArgumentException, and so does reading them after Retry until the
+ * resent request has been answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 	//リクエスト先での返却
 	private RequestParameter m_Response;
 
+	//リトライの返却待ちかどうか（m_Response は前回の返却のまま）
+	private bool m_bRetrying;
+
 	public ResponseCallback()
 	{
 		this.m_bFinish = false;
+		this.m_bRetrying = false;
 	}
 
 	//終了したかどうか
@@ -37,14 +42,8 @@
 	{
 		get
 		{
-			if (this.m_Response == null)
-			{
-				throw new ArgumentException("response not recive");
-			}
-			else
-			{
-				return QmaRequest.IsErrorResponse(m_Response);
-			}
+			// The response getter throws while there is no current response.
+			return QmaRequest.IsErrorResponse(this.response);
 		}
 	}
 
@@ -53,7 +52,9 @@
 	{
 		get
 		{
-			if (m_Response == null)
+			// During a retry m_Response still holds the previous answer, which must not be
+			// mistaken for the new one.
+			if (m_Response == null || m_bRetrying)
 			{
 				throw new ArgumentException("response not recive");
 			}
@@ -100,10 +101,18 @@
 	/// </summary>
 	public void Retry ()
     {
-		// Clears the finished flag and resends the stored response, so a response must already be
-		// present or the response getter throws.
+		// Resends the stored response, so one must already be present; otherwise this throws and
+		// leaves the finished flag as it was. m_Response is read directly so that a retry can be
+		// requested again while an earlier one is still unanswered.
+		if (m_Response == null)
+		{
+			throw new ArgumentException("response not recive");
+		}
+
+		// Set before sending, so that an answer arriving during the call is not overwritten.
 		m_bFinish = false;
-		SingletonBehaviour<QmaRequest>.Instance.RetryRequest(this.response);
+		m_bRetrying = true;
+		SingletonBehaviour<QmaRequest>.Instance.RetryRequest(m_Response);
 	}
 
 	/// <summary>
@@ -113,6 +122,7 @@
 	public void Callback(RequestParameter _parameter)
 	{
 		m_Response = _parameter;
+		m_bRetrying = false;
 		m_bFinish = true;
 
 	}
@@ -124,7 +134,8 @@
 	public void CloseCallback(RequestParameter _parameter)
 	{
 		// Stores the response without marking the callback finished, so waiters in CoWaitForFinish
-		// keep waiting.
+		// keep waiting. It still answers a retry, so the stored response can be read again.
+		m_bRetrying = false;
 		m_Response = _parameter;
 	}
 
